The play-press speed-up of the middle cloud emitter is hard-wired and abrupt. Speed doubles and the emission interval drops to 0.05 s in one frame. Every further press doubles the speed again until the emitter is re-enabled. A spawn already scheduled on the slow interval still fires late, up to about 0.65 s after the press. Designers need to tune the speed-up in the inspector: the speed factor, the fast interval, and an optional easing time. A press should speed the emitter up once per enable, and the faster emission should start at once. Defaults must match today's first press.

Today `SpeedUpEmitter` runs on every `UIController.OnPlayPressed`. For a middle emitter it multiplies `_currSpeed` by 2 and sets `_emisionTime` to the literal 0.05f. The comment above it already admits that repeated presses compound until the next `OnEnable`. Nothing limits that. A second press takes a speed of 5 to 20, a third to 40, and every later cloud gets that speed through `StartMove`. The factor and the fast interval are also magic numbers in the method, while the other numeric emitter settings are `[SerializeField]` fields with `[Range]` attributes that can be tuned in the inspector.

There is a second, subtler weakness. `Update` sets `_timerCurr` to `_emisionTime` plus up to 0.05 s of jitter right after each spawn. A press does not touch that pending wait. If the press lands just after a spawn, `_timerCurr` can still hold about 0.65 s, so the sped-up emitter stays silent for most of a second before the 0.05 s cadence starts. The change is also always a step, with no way to ease into it.

I want the speed-up to be data-driven and applied once. I'll add three serialized settings next to `_middleEmiter`, since they only matter for a middle emitter. One is a speed multiplier, defaulting to 2 with a range of 1 to 10. One is a target emission interval, defaulting to 0.05 with the same 0.05 to 1 range as `_emisionTimeDefault`. The last is an easing duration, defaulting to 0 with a range of 0 to 5. With these defaults, a single press gives exactly what it gives today: double speed and 0.05 s.

To stop the compounding, I'll track a private `_isSpedUp` flag. `SpeedUpEmitter` returns early if the emitter is not a middle one or if the flag is already set. `OnEnable` already restores `_emisionTime` and `_currSpeed`, so it is the natural place to clear the flag and the easing timer as well. A re-enabled emitter can then respond to the next press, which keeps the "returns to its defaults when re-enabled" contract. I considered resetting the flag somewhere else, or counting presses instead of using a flag. Neither fits better than the reset point the file already has, so I'll update that comment instead.

The actual values come from one helper, `ApplySpeedUp(float progress)`. It lerps `_currSpeed` from `_speed` to `_speed * _speedUpMultiplier`, and `_emisionTime` from `_emisionTimeDefault` to `_speedUpEmisionTime`. Lerping from the serialized base values, not from the current ones, makes the result depend only on progress. Calling it again with 1 cannot push the speed further, which is the root of the compounding bug. The same helper then clamps `_timerCurr` to the new `_emisionTime`, so a wait left over from the slow interval cannot delay the faster emission.

With a duration of 0, `SpeedUpEmitter` calls `ApplySpeedUp(1)` immediately. That reproduces today's instant switch. With a positive duration, `Update` advances `_speedUpTimer` by `Time.deltaTime` while the flag is set and the timer is below the duration. Each frame it calls the helper with `Mathf.Clamp01(_speedUpTimer / _speedUpDuration)`, so the last step lands exactly on progress 1. The `_speedUpTimer < _speedUpDuration` check is false when the duration is 0, so there is no division by zero. The easing block sits before the spawn check, so a spawn in the same frame already uses the eased interval and speed.

I thought about easing the speed of clouds already in flight. That would mean reaching into `CloudsParticle`, and the only entry point this file uses is `StartMove` with a fixed speed. So the easing affects newly spawned and recycled particles only, exactly as today's doubling does. `SpawnParticle` and the pool are untouched: they still read `_currSpeed` and still send every cloud to the same destination.

Here is an example with `_speed` at 5, `_emisionTimeDefault` at 0.6 and default settings. Today the first press gives speed 10 and interval 0.05, and the second gives 20 and 0.05. Under the new lines the first press gives 10 and 0.05, and the second is ignored, so it stays 10. Now suppose the press comes right after a spawn with `_timerCurr` at 0.62. Today the next cloud appears about 0.62 s later. Under the new lines `_timerCurr` is clamped to 0.05, so it appears after about 0.05 s. With a duration of 1 s, half a second after the press the speed is 7.5 and the interval is about 0.325. After one second they are 10 and 0.05.

Now the edge cases. An emitter that is disabled still receives the event, because the subscription lives in `Start`/`OnDestroy`. Today it doubles a speed that `OnEnable` later overwrites. Under the new lines it sets the flag and applies the targets, and `OnEnable` clears both again, so the net result is the same. If `_speedUpMultiplier` is 1, only the interval changes. If the target interval equals the default, only the speed changes. The clamp drops the positive jitter for one pending wait only. After that, `Update` reapplies the usual ±0.05 s whenever `_useTimeOffset` is true.

Outside the method itself, two things need updating: the header comment, which says a middle emitter "doubles its speed and emits every 0.05 s", and the `OnEnable` comment. The compounding note inside `SpeedUpEmitter` becomes false and is replaced. Callers such as `ViewMainMenuWindow`, which holds an array of `CloudsEmiter` in `_smokeParticlesForStart`, only reference the component type. All public surface and existing field names stay the same, and the new fields have defaults, so existing scenes and prefabs probably deserialize with today's behaviour.

A play-mode test should cover the following. Two presses on a middle emitter leave `_currSpeed` at exactly twice `_speed`. A non-middle emitter is untouched. A disable/enable cycle lets the next press apply again. With a positive duration, the speed and interval are strictly between the base and target values mid-way and equal the targets once the duration has passed. The first spawn after an instant press happens within the fast interval, not the old one.

@@ -3,7 +3,9 @@
  * and prefills the path with evenly spaced clouds. Update then spawns one cloud at the emitter
  * each emission interval. Finished particles return through OnCompleteMovement into a queue, and
  * SpawnParticle reuses them before instantiating new ones. When UIController.OnPlayPressed fires,
- * a middle emitter doubles its speed and emits every 0.05 s.
+ * a middle emitter moves from its default speed and interval towards the speed-up targets (by
+ * default double speed and an emission every 0.05 s), either at once or eased over a duration.
+ * Further presses before the next enable change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class CloudsEmiter : MonoBehaviour
 {
     [SerializeField] private bool _middleEmiter;
+    [Range(1, 10)]
+    [SerializeField] private float _speedUpMultiplier = 2;
+    [Range(0.05f, 1)]
+    [SerializeField] private float _speedUpEmisionTime = 0.05f;
+    [Range(0, 5)]
+    [SerializeField] private float _speedUpDuration = 0;
     [SerializeField] private bool _useTimeOffset = true;
     [Range(0, 2000)]
     [SerializeField] private float _distance = 250;
@@ -26,15 +34,19 @@
     private float _emisionTime = 0.6f; 
     private float _currSpeed;
     private float _timerCurr = 0;
+    private bool _isSpedUp;
+    private float _speedUpTimer;
 
     private Queue<CloudsParticle> _inactiveParticles = new Queue<CloudsParticle>();
 
     private void OnEnable()
     {
         // These values are restored on every enable, so a sped-up emitter returns to its defaults
-        // when it is re-enabled.
+        // when it is re-enabled and can be sped up again by the next play press.
         _emisionTime = _emisionTimeDefault;
         _currSpeed = _speed;
+        _isSpedUp = false;
+        _speedUpTimer = 0;
         PreBakedEmission();
     }
 
@@ -63,17 +75,35 @@
 
     private void SpeedUpEmitter()
     {
-        if (_middleEmiter)
-        {
-            // Each press doubles the current speed again, so repeated presses compound until the
-            // next OnEnable resets it.
-            _currSpeed *= 2;
-            _emisionTime = 0.05f;
-        }
+        // Only the first press after an enable counts, so the speed-up never compounds.
+        if (!_middleEmiter || _isSpedUp)
+            return;
+
+        _isSpedUp = true;
+        _speedUpTimer = 0;
+
+        // With no duration the targets apply at once; otherwise Update eases towards them.
+        if (_speedUpDuration <= 0)
+            ApplySpeedUp(1);
+    }
+
+    private void ApplySpeedUp(float progress)
+    {
+        // Lerp from the serialized defaults, so the result depends only on progress.
+        _currSpeed = Mathf.Lerp(_speed, _speed * _speedUpMultiplier, progress);
+        _emisionTime = Mathf.Lerp(_emisionTimeDefault, _speedUpEmisionTime, progress);
+        // A wait left over from the slower interval must not delay the faster emission.
+        _timerCurr = Mathf.Min(_timerCurr, _emisionTime);
     }
 
     private void Update()
     {
+        if (_isSpedUp && _speedUpTimer < _speedUpDuration)
+        {
+            _speedUpTimer += Time.deltaTime;
+            ApplySpeedUp(Mathf.Clamp01(_speedUpTimer / _speedUpDuration));
+        }
+
         if (_timerCurr <= 0)
         {
             SpawnParticle(transform.position, _distance, 100);
